An explosive pooled object can only do two things on spawn today: go off immediately, or not go off by itself at all. There is no way to place a bomb that sits in the scene for a moment before it explodes. Let each explosive object carry its own waiting time, in seconds, between spawn and explosion. Objects without a waiting time must explode on spawn as they do now. A bomb that goes back to the pool, is switched off, or has its automatic explosion turned off while waiting must not explode, and a reused bomb must wait its full time again.

The end of UnPark decides what an explosive object does on spawn. If there is a detonator and autoExplodeDetonator is set, it calls detonator.Explode() on the spot; otherwise nothing happens. The flag is the only control, so the choice is between an explosion in the same call that places the object and no automatic explosion at all. Anything like a fuse has to be built outside the pooled object, by code that would also have to know when the object goes back.

The natural shape is a public number next to autoExplodeDetonator, because that is where the existing switch for this behaviour sits and it can be set per object in the same way. I call it detonationDelay, measure it in seconds and default it to 0. Zero or less means the immediate call, so an object that never sets it still gets Explode() inside UnPark. The flag keeps its meaning as the master switch: with it cleared, the delay is never looked at on spawn.

The hard part is not waiting but what happens to the object during the wait. These objects are recycled, so a countdown begun in one life can outlast it. Suppose the delay is 1.5 and the bomb is parked after 0.5 seconds, then spawned again at 1.0. Without cancellation the old countdown fires at 1.5, half a second into the second life, and the new one fires at 2.5. With cancellation in Park only the explosion at 2.5 remains, which is the full wait for the second spawn. Under the present lines the same bomb simply explodes at 0 and again at 1.0.

For the timer I use Invoke and CancelInvoke. A coroutine would stop by itself when the game object is deactivated, which looks attractive, but Park does not deactivate every object: an always-active one stays active, so an explicit cancel is needed in any case. Counting down in an Update would put a per-frame call on every pooled object for the sake of a few bombs. Invoke costs nothing for objects that do not use it, and it follows scaled game time, so a paused game also holds the fuse.

Park is the right place for the cancel, right after inPool is set and ahead of the deactivation, so it covers both kinds of object. I considered OnDisable, but it would miss the always-active objects, and Throwable, which derives from Poolable, declares its own OnDisable, so cleanup there could be bypassed. A subclass that overrides Park without calling the base version would need checking before it is given a delay; that is probably rare.

There are also ways to leave the wait without parking. Invoke still fires on an inactive object, so a bomb that was merely switched off would otherwise explode unseen. The delayed method therefore checks, at the moment it runs, that the object is not in the pool, that autoExplodeDetonator is still set and that the object is active in the hierarchy. Clearing the flag during the countdown thus defuses the bomb. The check happens once: a bomb that is off at that moment does not catch up when it is switched on again.

A second UnPark with no Park in between should not leave two explosions pending, so scheduling first cancels whatever is outstanding. With a delay of 2 and spawns at 0 and 1, one explosion comes at 3. Since Invoke finds its target by name, I keep that name in one constant shared by the start and the cancel. The target method is protected rather than private, so that the lookup from a derived component does not hinge on how private base members are treated.

A test should pin down that a delay of 0 explodes within UnPark, and that a positive delay does not explode before its time and does so exactly once afterwards. It should also cover parking during the wait, parking and respawning before the first countdown ends, clearing the flag midway and deactivating the object midway. The comment at the top describes both UnPark and Park, so it has to mention the wait and its cancellation as well.

@@ -2,9 +2,9 @@
  * Runs a pooled scene object through its spawn and return cycle. Initialize caches the object's
  * components, shadows and lifecycle listeners once, and the later calls read those caches, so it
  * must run first. UnPark spawns the object: it marks it in use, activates it, places it, runs the
- * listeners' prepare and reset hooks, rebuilds static shadows and may fire a detonator. Park
- * reverses this: it deactivates the object, resets its position and ids, notifies the listeners
- * and unregisters static shadows.
+ * listeners' prepare and reset hooks, rebuilds static shadows and may fire a detonator, at once
+ * or after detonationDelay. Park reverses this: it cancels a pending detonation, deactivates the
+ * object, resets its position and ids, notifies the listeners and unregisters static shadows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
     // when an object is explosive, such as a bomb, it is activated upon spawn
     public bool autoExplodeDetonator = true;
+
+    // seconds between spawn and the automatic explosion; zero or less explodes right on spawn
+    public float detonationDelay = 0f;
+
+    // Invoke and CancelInvoke find the method by this name, so keep the two in step
+    private const string DELAYED_DETONATION = "DelayedDetonation";
 
     public bool notGroundObject;
 
@@ -107,6 +113,9 @@
     public virtual void Park() {
         inPool = true;
 
+        // A countdown from this life must not go off in the next one.
+        CancelDetonation();
+
         // Normal objects are deactivated outright; an always-active object stays active, and
         // BecameInvisible switches off its parts instead.
         if (!isAlwaysActive) {
@@ -205,9 +214,10 @@
             ApplyShadow();
         }
 
-        // Explosive objects go off on spawn unless autoExplodeDetonator is cleared.
+        // Explosive objects go off on spawn, or detonationDelay seconds later, unless
+        // autoExplodeDetonator is cleared.
         if (detonator != null && autoExplodeDetonator) {
-            detonator.Explode();
+            ScheduleDetonation();
         }
     }
 
@@ -364,6 +374,31 @@
     private bool segmentGameObject;
     private bool mapTile;
 
+    /// <summary>
+    /// Explodes at once or starts the countdown over, so a second UnPark without a Park leaves
+    /// only one explosion pending.
+    /// </summary>
+    private void ScheduleDetonation() {
+        CancelDetonation();
+        if (detonationDelay > 0f) {
+            Invoke(DELAYED_DETONATION, detonationDelay);
+        }
+        else {
+            detonator.Explode();
+        }
+    }
+
+    private void CancelDetonation() {
+        CancelInvoke(DELAYED_DETONATION);
+    }
+
+    protected void DelayedDetonation() {
+        // Invoke also fires on inactive objects, and the flag may have been cleared meanwhile.
+        if (!inPool && autoExplodeDetonator && gameObject.activeInHierarchy) {
+            detonator.Explode();
+        }
+    }
+
     public void PrepareForStage() {
         if (lifecycleListeners != null) {
             foreach (IGameObjectLifecycleListener l in lifecycleListeners) {
